A follower that reaches the last point of a suspended bridge snaps straight to its rest pose in one frame, so anything still sitting in the sag visibly pops. The component already exposes a `leaveSpeed` setting, but it has no effect. A follower that runs off the end of a bridge should travel back to its rest pose at that speed, whether it sits below or above it, and a speed of zero should keep the immediate snap. Breaks and explicit calls to end following must stay immediate, and starting on another bridge during the return must work normally.

When `Update` finds that the index has reached its maximum, it calls `EndFollowing`, which only forwards to `DisableFollowing`. That method assigns `defaultPos` to the local position in the same call. Whatever height the bridge gave the object in the previous frame is thrown away at once, and the size of the pop is simply the distance between that height and the rest pose.

The class clearly means to do better. It has a public `leaveSpeed`, an `isLeaving` flag and a `LeaveBridge` coroutine that moves towards the rest pose. But nothing starts the coroutine, and the flag is only ever set to false. Someone tuning `leaveSpeed` in the inspector therefore sees no difference at all.

Starting the coroutine as it stands would not be enough. Its loop runs only while the local y is below the rest y, so a follower that a positive offset holds above its rest pose would still snap. It also stops when `WasInterrupted` is true, and that is true whenever `bridge` is null. Since ending a ride clears `bridge`, the loop would give up on its first pass unless the bridge were held for longer.

I prefer not to hold the bridge for longer. Once the container is past the last point, the return is a purely local movement and needs nothing from the bridge. So the follower should slow the sway, unsubscribe from `OnBreak` and clear the reference right away, just as it does now, and only the pose should take time. A bridge that breaks afterwards then has no hold on an object that has already left it.

That suggests splitting `DisableFollowing` into its two jobs: letting go of the bridge and restoring the pose. The immediate ending does both together, while the gradual one lets go first and restores the pose when the movement is over. `DisableFollowing` keeps its name and its immediate result, and it also cancels a return that is in progress, so it remains the way to force the rest pose.

Only the last-point branch in `Update` should take the gradual route. `EndFollowing` is the handler for a break, and `PathfinderCharacterComponent` calls it too when its follower is active. Those callers get the rest pose on return today and may well rely on it, so I leave that method immediate. `CharacterOnBridge` overrides `Update` and also calls `EndFollowing`, so at that call it keeps the snap. The gradual route is internal, so that class can adopt it later as a deliberate choice.

I considered doing the return inside `Update` instead of a coroutine. That would require the component to stay enabled after the ride, whereas today it is disabled as soon as the ride ends. Several subclasses override `Update` and start following from their own code, probably on the assumption that a finished follower no longer ticks. A coroutine keeps running on a disabled component as long as its game object is active, so the component can be disabled at the same moment as before.

The loop should track the remaining offset itself rather than read the transform back on each pass. `SetDefaultZ` writes a world position after every step, and with a moved or tilted parent that can shift the local coordinates away from `defaultPos`. A loop that compared the transform with the rest pose might then never finish. A two-dimensional offset moved towards zero always gets there, and the final restore sets the full local position and then the fixed z, as the present ending does.

Take a rest height of 0, a local height of −0.3 at the last point, a `leaveSpeed` of 2 and a steady frame time of 0.02 seconds. Today the height goes from −0.3 to 0 in a single frame. With the new behaviour each step covers 0.04, so the height goes to −0.26, then −0.22, reaches −0.02 after seven steps and 0 on the eighth. The first step happens in the frame that detects the end, so there is no idle frame before the movement.

Now take a follower at +0.25 with the same settings. The present `LeaveBridge` loop would not run even once, because 0.25 is not below 0, and the object would jump down. Tracking the offset makes the direction irrelevant: the height goes to 0.21, then 0.17, and lands on 0 at the seventh step. With `leaveSpeed` at 0, either follower takes the immediate path and ends exactly where it does now.

Zero needs that explicit path, because a step of zero length would never finish. A negative value would move the offset away from zero, so it gets the same treatment. The coroutine keeps its speed parameter, which fixes the speed when the return begins, so changing the field halfway cannot strand it. An inactive game object cannot start a coroutine, so it also snaps. If the object is deactivated during the return, Unity stops the coroutine and the pose stays where it was until the next ride or a call to `DisableFollowing`. I accept that limit and state it in the comment, since a disabled component gets no callback for it.

A new ride can begin before the old return is over, for instance on two bridges close together. `StartFollowing` has to stop the return there, or two writers would fight over the position each frame. It is just as important that the end of the return does not disable the component, as the present coroutine does, because something may have re-enabled it in the meantime. Disabling belongs to the moment the bridge is let go. `IsFollowing` likewise becomes false at that moment, which keeps checks such as the one in `PathfinderCharacterComponent` from cutting the return short.

One visible consequence deserves attention. Any prefab or scene that already stores a positive `leaveSpeed` will start to use it, which is the purpose of the field but does change how it looks. Those values should be reviewed. `isLeaving` can also now be true for the first time, so any code outside this class that reads it still has to be checked.

A play-mode test should pin down the −0.3 and +0.25 cases: the height moves monotonically, never overshoots, and ends at the rest pose with z at `DefaultZ`. It should also check that the component is disabled and the bridge released in the very frame the last point is passed. Further cases should cover zero speed, a break during a ride, `DisableFollowing` during a return, and a new ride started during a return, after which the follower must still be enabled and tracking the new bridge.

@@ -3,8 +3,11 @@
  * it takes the two bridge points that bracket the container's x and sets its own y by
  * interpolating between their heights plus an offset, keeping z fixed. `StartFollowing` needs
  * `bridge` and `direction` set first. It skips points already passed, subscribes to the bridge's
- * `OnBreak`, and copies its settings to every follower under the same parent. Following ends at
- * the last point, on break, or on interruption, restoring the rest pose and unsubscribing.
+ * `OnBreak`, and copies its settings to every follower under the same parent.
+ *
+ * Every ending releases the bridge and unsubscribes at once. Passing the last point then returns
+ * the object to its rest pose at `leaveSpeed`, while a break or a call to `EndFollowing` snaps it
+ * there immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +16,17 @@
 public class SuspendedBridgeFollow : MonoBehaviour
 {
     public Transform container;
+    // Local units per second for the return to the rest pose after the last bridge point. Zero or
+    // less snaps back in one frame.
+    [Tooltip("Speed of the return to the rest pose after leaving the bridge. 0 snaps back.")]
     public float leaveSpeed;
     Vector3 defaultPos;
     Quaternion defaultRot;
 
+    /// <summary>
+    /// True only while riding a bridge. It is already false during the return to the rest pose,
+    /// which `isLeaving` reports instead.
+    /// </summary>
     internal bool IsFollowing = false;
     internal SuspendedBridgeObject bridge;
     DirectionalIndex index;
@@ -28,7 +38,8 @@
     internal bool IsInitialized;
 
     /// <summary>
-    /// Stores z and the local position as the rest pose that `DisableFollowing` restores, then
+    /// Stores z and the local position as the rest pose that `DisableFollowing` restores at once
+    /// and `LeaveFollowing` returns to gradually, then
     /// disables the component until something re-enables it.
     /// </summary>
     internal virtual void InitializeFollower()
@@ -61,7 +72,10 @@
         // Added to every point's height by `NextPoint` and `PrevPoint`.
         activeYOffset = offsetY + stackYOffset;
         PropagateVariables();
-        isLeaving = false;
+
+        // A return from the previous bridge may still be running and would fight `Update` over
+        // the position.
+        StopLeaving();
     }
 
     internal void ChangeFollowingDirection()
@@ -100,7 +114,8 @@
                 index.Iterate();
                 if (index.HasReachedMax)
                 {
-                    EndFollowing();
+                    // The container ran off the end, so the object may take its time to settle.
+                    LeaveFollowing();
                     return;
                 }
             }
@@ -119,6 +134,31 @@
 
     bool WasInterrupted => bridge == null || !gameObject.activeInHierarchy || (bridge != null && bridge.IsBroken) || container == null;
     
+    /// <summary>
+    /// Releases the bridge at once, then returns to the rest pose at `leaveSpeed`. Snaps like
+    /// `DisableFollowing` when there is no speed to move with, or when the object is inactive and
+    /// so cannot start a coroutine.
+    /// </summary>
+    internal void LeaveFollowing()
+    {
+        if (leaveSpeed <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            DisableFollowing();
+            return;
+        }
+
+        StopLeaving();
+        ReleaseBridge();
+
+        // The component is disabled by now, but its coroutines run while the object is active.
+        isLeaving = true;
+        leaveRoutine = StartCoroutine(LeaveBridge(leaveSpeed));
+    }
+
+    /// <summary>
+    /// Ends the ride immediately, with the rest pose restored on return. Also handles the
+    /// bridge's `OnBreak`.
+    /// </summary>
     internal void EndFollowing()
     {
         DisableFollowing();
@@ -126,28 +166,64 @@
 
     IEnumerator LeaveBridge(float leaveSpeed)
     {
-        // Eases back toward the rest pose. If interrupted it leaves the loop early but still snaps
-        // to rest and disables itself.
-        while (transform.localPosition.y < defaultPos.y)
-        {
-            if (WasInterrupted)
-            {
-                break;
-            }
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, defaultPos, Time.deltaTime * leaveSpeed);
+        // The remaining offset is tracked here and not read back from the transform, because
+        // `SetDefaultZ` can shift local coordinates under a moved or tilted parent and the loop
+        // might then never end. Works from below and from above the rest pose.
+        Vector2 offset = transform.localPosition - defaultPos;
+        do
+        {
+            offset = Vector2.MoveTowards(offset, Vector2.zero, Time.deltaTime * leaveSpeed);
+            transform.localPosition = defaultPos + (Vector3)offset;
             SetDefaultZ();
-            yield return new WaitForEndOfFrame();
-        }
-        transform.localPosition = defaultPos;
-        enabled = false;
-    }
-
+            yield return null;
+        }
+        while (offset != Vector2.zero);
+
+        // `enabled` is left alone, since something may have re-enabled the component for the next
+        // bridge in the meantime.
+        leaveRoutine = null;
+        isLeaving = false;
+        RestoreRestPose();
+    }
+
+    /// <summary>
+    /// True while `LeaveBridge` is returning the object to its rest pose.
+    /// </summary>
     internal bool isLeaving = false;
+    Coroutine leaveRoutine;
+
+    /// <summary>
+    /// Snaps to the rest pose and releases the bridge, cancelling a return that is under way.
+    /// </summary>
     internal void DisableFollowing()
     {
+        StopLeaving();
+        RestoreRestPose();
+        ReleaseBridge();
+    }
+
+    /// <summary>
+    /// Cancels the return to the rest pose and leaves the object where it is. Deactivating the
+    /// object also stops the coroutine, without resetting `isLeaving` or the pose, so this has to
+    /// cope with a routine that is already dead.
+    /// </summary>
+    void StopLeaving()
+    {
+        if (leaveRoutine != null)
+        {
+            StopCoroutine(leaveRoutine);
+            leaveRoutine = null;
+        }
         isLeaving = false;
+    }
+
+    /// <summary>
+    /// Ends the ride without touching the pose: calms the bridge, unsubscribes from it and
+    /// disables the component.
+    /// </summary>
+    void ReleaseBridge()
+    {
         IsFollowing = false;
-        transform.localPosition = defaultPos;
         if (bridge != null)
         {
             bridge.SwaySlowDown(2f);
@@ -155,8 +231,13 @@
             bridge = null;
         }
 
+        enabled = false;
+    }
+
+    void RestoreRestPose()
+    {
+        transform.localPosition = defaultPos;
         SetDefaultZ();
-        enabled = false;
     }
 
     void SetDefaultZ()
